The event center can only drop a listener when the caller still holds that exact listener object, and it drops one registration at a time. Code that tears down a feature or a scene cannot simply clear an event ID, or the whole center, and so stale handlers can keep firing. I want a supported way to remove every listener of one event ID, and every listener of all IDs, in one call.

The center maps each event ID to a list of listeners in `m_listeners`. `RegisterEvent` creates that list on first use. `UnRegisterEvent` calls `list.Remove(listener)`, which removes only the first registration of that exact object. Because a listener added twice is called twice, a caller has to unregister it twice. It also has to keep a reference to every `EventListener` it ever registered. Some components probably build their listener and hand it straight to the center, so they may have no handle left when they go away. There is no call that clears an ID or resets the center, and that is the missing piece.

I plan two public overloads named `UnRegisterAllEvent`. The one that takes a string removes the dictionary entry for that ID outright. The one with no parameters clears the dictionary. I could instead loop over the list and call `UnRegisterEvent` for each item. That would only rebuild what `Dictionary.Remove` already does, and it would leave behind the empty list that the RegisterEvent comment says is kept. Removing the entry is simpler. A later `RegisterEvent` for the same ID goes down the existing else branch and creates a fresh list. The comment in `RegisterEvent` says the list is kept even after it becomes empty. That stops being the whole truth, so I will update it to say that clearing an ID drops the list too. For unknown IDs, `m_listeners.Remove` returns false, so nothing changes and nothing is logged, which matches `UnRegisterEvent`. A null ID throws from the dictionary, as a null `EventID` already does in `RegisterEvent`. I will not add a guard for that.

Dispatch needs care. `SendEvent` copies the list with `ToArray()` before it calls any handler, and it loops over that copy, not over the dictionary. Suppose a handler calls `UnRegisterAllEvent` during a send. The dictionary changes, but the loop still works on its array. The remaining listeners for that send are still called, which is the same rule the file already states for a single removal. I will say this in the new method's comment so nobody expects the clear to cut the current dispatch short.

Here is a concrete case. Listeners `a` and `b` are registered on "X". Today the caller has to call `UnRegisterEvent(a)` and `UnRegisterEvent(b)`. After that, the empty list is still stored, so `SendEvent("X")` finds it, logs "SendEvent: X, " and calls nothing. With the new code, `UnRegisterAllEvent("X")` removes the entry. `SendEvent("X")` then fails `TryGetValue`, logs nothing and calls nothing. A second case: if `a`'s handler calls `UnRegisterAllEvent("X")` during a send, `b` is still called for that send. On the next `SendEvent("X")`, neither is called.

Tests should pin down several things. Clearing an ID silences every listener on it, including duplicates. Clearing an unknown ID has no effect. Re-registering after a clear works again. Clearing one ID leaves other IDs alone. The parameterless overload silences every ID. One more test should cover a clear made inside a handler, checking that the current send still reaches the copied listeners and the next send reaches none. Nothing else in the class changes, and existing callers that register and send keep their behaviour.

@@ -19,7 +19,8 @@
         /// <param name="listener">事件处理对象</param>
         public void RegisterEvent(EventListener listener)
         {
-            // A list is created on first use and is kept even after it becomes empty.
+            // A list is created on first use and is kept even after it becomes empty; only
+            // UnRegisterAllEvent drops it, and the next registration then creates a new one.
             List<EventListener> list = null;
             if (m_listeners.TryGetValue(listener.EventID, out list))
             {
@@ -50,6 +51,29 @@
                     DebugEx.Log("UnRegisterEvent: " + listener.EventID + ", " + listener.ListenerFunc);
                 }
             }
+        }
+        /// <summary>
+        /// 取消注册某个事件的全部监听
+        /// </summary>
+        /// <param name="eventID">事件ID</param>
+        public void UnRegisterAllEvent(string eventID)
+        {
+            // Drops every listener of this ID at once, including duplicates, so the caller needs
+            // no reference to each listener. An unknown ID changes nothing. If called during
+            // dispatch, the listeners already copied for the current send are still called.
+            if (m_listeners.Remove(eventID))
+            {
+                DebugEx.Log("UnRegisterAllEvent: " + eventID);
+            }
+        }
+        /// <summary>
+        /// 取消注册全部事件
+        /// </summary>
+        public void UnRegisterAllEvent()
+        {
+            // Drops every listener of every ID, for example when tearing down a scene.
+            m_listeners.Clear();
+            DebugEx.Log("UnRegisterAllEvent");
         }
         /// <summary>
         /// 派发事件
